The brightness finder repeats itself in several spots, which makes the pass/fail rule and the result shape harder to see and easy to let drift. The measurement branch calls ExtractResults twice. The found and not-found results are built separately. Draw picks its color through an if/else and builds its label list line by line inside the loop, mixing two formatting styles. Please tidy this so that each concern lives in one place: measuring, judging against the average limits, shaping the result, and labelling. Behaviour must not change: statuses, colors, label texts, timing and the empty not-found result all stay as they are.

FindInternal resets the MIL application timer, measures brightness, turns the measurement into a PatternResult, and then reads the timer into TactTimeInMilliSec. The measurement step is an if/else on ROI.IsNullOrEmpty(findRoi). Without an ROI it takes the image center and calls MilEnvironment.GetBrightness. With an ROI it calls MilEnvironment.GetBrightnessWithCropRoi. Both branches then end with the same line, patternResult = ExtractResults(bResult, paramExt). The two locals are declared up front with no value so that both branches can fill them. Only the measurement really depends on the ROI. Wrapping the result does not.

I want the ROI decision in a small helper that only returns a BrightnessResult. FindInternal then reads as reset timer, measure, extract, read timer. The helper can use early returns, so neither local has to be declared unassigned. ExtractResults is still called inside the timed window, just as it is now. The tact time therefore covers the same work as before.

ExtractResults does three things in one method. It copies the measurement into a one-entry list, applies the exclusive limit check brightness.Avg > paramExt.AvgLow && brightness.Avg < paramExt.AvgHigh, and builds a PatternResult with an object initializer. GetNotFoundPatternResult builds the same shape with another object initializer: a status and a List<BrightnessResult>. So the rule for what a brightness PatternResult contains is written out twice. If either copy gains a field, the two can quietly diverge. Draw casts Results back to List<BrightnessResult>, so both producers must keep storing exactly that type.

I will add one private constructor-style helper that takes the status and the list, and have both producers go through it. The limit check gets its own predicate, named for what it judges. The comment about exclusive bounds and the 50/200 example moves onto that predicate, because that is where the comparison now lives. The comparison operators stay exactly as they are: strict greater-than against AvgLow, strict less-than against AvgHigh. The predicate takes the whole BrightnessResult and BrightnessParamExt rather than the raw numbers. That way I do not have to restate the numeric type of Avg or of the limits.

Here is a worked example with AvgLow 50 and AvgHigh 200. A measured Avg of 120 gives Found today, because 120 > 50 and 120 < 200, and it still gives Found through the predicate. An Avg of exactly 200 gives NotFound today, because 200 < 200 is false. It still gives NotFound. An Avg of 50 fails the first comparison in both versions. In every case the list holds a single Clone of the measurement, never the original object. I keep the Clone call and its comment, moving it into a collection initializer. That still calls Add once with the clone.

Draw starts by setting a MIL_INT color to MIL.M_NULL. It then overwrites it in an if/else: red when Status != Found, blue otherwise. The initial M_NULL is never used, because both branches assign. A small helper that maps a status to a color states this more directly. It uses the same condition flipped into its positive form: Found gives blue, anything else gives red. A NotFound status, or any other value that is not Found, is still drawn in red, exactly as the != test does now. The comment about drawing failed checks too stays with the line that picks the color.

Inside the foreach, Draw builds five strings. Three use string.Format("Min : {0}", ...) and friends, and two use interpolation. Interpolated strings format their holes with the current culture, just as string.Format does. So "$\"Min : {result.Min}\"" produces the same text as the Format call it replaces. I will build the list in one helper with a collection initializer, all interpolated, in the same order: Min, Max, Avg, TactTime, ID. The TactTime line keeps Math.Round(patternResult.TactTimeInMilliSec) and the " ms" suffix. The ID line keeps PatternId and PatternSubId joined by an underscore. The helper returns List<string>, which is what the loop builds today and hands to AddTextList. So the call into IMilCameraDisplay sees the same type.

I considered folding the whole Draw loop into a LINQ expression, or moving the label building onto BrightnessResult itself. LINQ would not remove anything real, and the file does not use it. The result type lives elsewhere, probably in a shared project, and the label mixes in PatternResult data such as the tact time and the pattern index. So the labelling belongs here. I also considered merging the two Find paths by converting conditionally and freeing conditionally. The current try/finally is clear and safe, so Find stays untouched.

The external surface does not move. Find, GetNotFoundPatternResult and Draw keep their names, parameters and return types. The Brightness class calls Find with a cloned FindROI or an explicit ROI, calls GetNotFoundPatternResult for the empty case, and calls Draw with a display cast to IMilCameraDisplay. All of those keep compiling and keep getting the same results. Every new member is private static inside this internal class.

There are some edge cases. A null or empty ROI still goes to the image center, because the helper uses the same ROI.IsNullOrEmpty test. An empty Results list from GetNotFoundPatternResult still draws nothing, since the foreach body never runs. A null Results would still throw in the foreach as it does now. I am not adding a guard, because that would change behaviour and is not the point here. The timer calls remain in FindInternal around the measure-and-extract pair, so TactTimeInMilliSec is set afterward as before.

The header comment says ExtractResults wraps the measurement in a result with one entry. That stays true, and I will extend the sentence to note that it builds the result the same way the not-found result is built. The comment on the ROI branch moves into the measurement helper unchanged, because it still describes that choice exactly.

A test should pin down the pass/fail rule at its boundaries. With limits 50 and 200, averages of 50 and 200 must give NotFound and 120 must give Found. The stored entry must be a different instance from the measured object. GetNotFoundPatternResult must return NotFound with an empty List<BrightnessResult>. For Draw, a fake IMilCameraDisplay can capture the color and the five strings. For a Found result it should see the blue conversion and "Min : ", "Max : ", "Avg : ", "TactTime : N ms", "ID : a_b". For a NotFound result carrying entries it should see the red conversion.

With this, the file has one place that decides where to measure, one that decides pass or fail, one that shapes a result, one that picks the color, and one that writes the label. Each can be read or changed without re-deriving the others.

@@ -2,8 +2,8 @@
  * Measures brightness for the brightness finder and judges it against the average limits. Find
  * works on a temporary gray copy when the image is in color. FindInternal measures either around
  * the image center or inside the ROI, times the run and hands the measurement to ExtractResults,
- * which wraps it in a result with one entry. Draw labels each entry, red when the check failed and
- * blue when it passed.
+ * which wraps it in a result with one entry, built the same way as the not-found result. Draw
+ * labels each entry, red when the check failed and blue when it passed.
  */
 namespace MilPattern
 {
@@ -46,21 +46,8 @@
             //To start recording runtime.
             MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_RESET, MIL.M_NULL);
 
-            PatternResult patternResult;
-            BrightnessResult bResult;
-            // Without an ROI the measurement is taken at the image center; otherwise it is taken
-            // within the ROI.
-            if (ROI.IsNullOrEmpty(findRoi))
-            {
-                ImagePoint imageCenter = MilEnvironment.GetImageCenter(image);
-                bResult = MilEnvironment.GetBrightness(image, imageCenter);
-                patternResult = ExtractResults(bResult, paramExt);
-            }
-            else
-            {
-                bResult = MilEnvironment.GetBrightnessWithCropRoi(image, findRoi);
-                patternResult = ExtractResults(bResult, paramExt);
-            }
+            BrightnessResult bResult = MeasureBrightness(image, findRoi);
+            PatternResult patternResult = ExtractResults(bResult, paramExt);
 
             double time = 0.00;
             //To stop recording runtime.
@@ -70,58 +57,81 @@
             return patternResult;
         }
 
+        private static BrightnessResult MeasureBrightness(MIL_ID image, ROI findRoi)
+        {
+            // Without an ROI the measurement is taken at the image center; otherwise it is taken
+            // within the ROI.
+            if (ROI.IsNullOrEmpty(findRoi))
+            {
+                ImagePoint imageCenter = MilEnvironment.GetImageCenter(image);
+                return MilEnvironment.GetBrightness(image, imageCenter);
+            }
+
+            return MilEnvironment.GetBrightnessWithCropRoi(image, findRoi);
+        }
+
         private static PatternResult ExtractResults(BrightnessResult brightness, BrightnessParamExt paramExt)
         {
-            var results = new List<BrightnessResult>();
+            // A copy is stored, so the result list does not share the measurement object.
+            var results = new List<BrightnessResult> { brightness.Clone() };
+            eFoundStatus status = IsWithinAverageLimits(brightness, paramExt) ? eFoundStatus.Found : eFoundStatus.NotFound;
+            return CreatePatternResult(status, results);
+        }
 
-            // A copy is stored, so the result list does not share the measurement object.
-            results.Add(brightness.Clone());
-            // Both limits are exclusive: with AvgLow 50 and AvgHigh 200, an average of 120 is
-            // Found, while 50 or 200 is NotFound.
+        // Both limits are exclusive: with AvgLow 50 and AvgHigh 200, an average of 120 is
+        // Found, while 50 or 200 is NotFound.
+        private static bool IsWithinAverageLimits(BrightnessResult brightness, BrightnessParamExt paramExt)
+        {
+            return brightness.Avg > paramExt.AvgLow && brightness.Avg < paramExt.AvgHigh;
+        }
+
+        private static PatternResult CreatePatternResult(eFoundStatus status, List<BrightnessResult> results)
+        {
             return new PatternResult
             {
-                Status = (brightness.Avg > paramExt.AvgLow && brightness.Avg < paramExt.AvgHigh) ? eFoundStatus.Found : eFoundStatus.NotFound,
+                Status = status,
                 Results = results
             };
         }
 
         public static PatternResult GetNotFoundPatternResult()
         {
-            return new PatternResult
-            {
-                Status = eFoundStatus.NotFound,
-                Results = new List<BrightnessResult>()
-            };
+            return CreatePatternResult(eFoundStatus.NotFound, new List<BrightnessResult>());
         }
 
         public static void Draw(PatternResult patternResult, IMilCameraDisplay milCameraDisplay)
         {
-            MIL_INT color = MIL.M_NULL;
             // Unlike blob drawing, the text is drawn for failed checks too, only in a different
             // color.
-            if (patternResult.Status != eFoundStatus.Found)
-            {
-                color = ColorConverter.ConvertColor(eColor.Red);  //Fail
-            }
-            else
-            {
-                color = ColorConverter.ConvertColor(eColor.Blue);  //Good
-            }
+            MIL_INT color = GetStatusColor(patternResult.Status);
 
             var results = patternResult.Results as List<BrightnessResult>;
             // A result from GetNotFoundPatternResult has an empty list, so nothing is drawn for
             // it.
             foreach (var result in results)
             {
-                var textList = new List<string>();
-                textList.Add(string.Format("Min : {0}", result.Min));
-                textList.Add(string.Format("Max : {0}", result.Max));
-                textList.Add(string.Format("Avg : {0}", result.Avg));
-                textList.Add($"TactTime : {Math.Round(patternResult.TactTimeInMilliSec)} ms");
-                textList.Add($"ID : {patternResult.PatternIndex.PatternId}_{patternResult.PatternIndex.PatternSubId}");
+                List<string> textList = BuildTextList(result, patternResult);
                 milCameraDisplay.AddTextList(color, new ImagePoint(result.ImagePosition.X, result.ImagePosition.Y), textList);
             }
 
         }
+
+        private static MIL_INT GetStatusColor(eFoundStatus status)
+        {
+            //Good in blue, Fail in red.
+            return ColorConverter.ConvertColor(status == eFoundStatus.Found ? eColor.Blue : eColor.Red);
+        }
+
+        private static List<string> BuildTextList(BrightnessResult result, PatternResult patternResult)
+        {
+            return new List<string>
+            {
+                $"Min : {result.Min}",
+                $"Max : {result.Max}",
+                $"Avg : {result.Avg}",
+                $"TactTime : {Math.Round(patternResult.TactTimeInMilliSec)} ms",
+                $"ID : {patternResult.PatternIndex.PatternId}_{patternResult.PatternIndex.PatternSubId}"
+            };
+        }
     }
 }
